While the emote cooldown runs, the toggle button only switches to its disabled sprite, so players cannot tell how long they must wait. Let the panel optionally show the whole seconds remaining, blank once the wait is over. Panels not set up for it must behave as today.

Update treats internalCD as a lock timer. While it is zero or more, the toggle image gets toggleBtnDisabled and the timer loses Time.deltaTime; otherwise the image gets toggleBtnEnabled. That is all the feedback there is. With 3 seconds left or 0.3 seconds left the player sees exactly the same disabled sprite, although the remaining time is already held in internalCD and simply never reaches the screen.

I want a serialized Text next to the toggle sprites, written from Update right after the timer is handled. Reading internalCD directly means there is no second timer to drift from the one that drives the sprite. A radial fill on toggleBtnImage is the obvious alternative, but it depends on the image being set to a filled type and would alter the look of every existing panel. A separate label leaves the sprite swap alone and can be placed wherever the prefab needs it. It should probably sit under the toggle button, so that it moves along with it; that is scene work to check.

Rounding up suits a countdown, because a number stays up until the wait is really over. If internalCD is 2.5 and a frame takes 0.02 seconds, it becomes 2.48: today only the disabled sprite appears, while the label will read "3". If internalCD is 0.01 with the same frame time, it drops to -0.01: the label goes blank in that frame and the enabled sprite follows on the next Update, a one-frame gap nobody will notice. A value of exactly 0 also gives a blank label rather than a stray "0".

Existing scenes have nothing assigned to the new field, so the label has to be optional, and an unassigned one must leave Update doing just the sprite swap. emotesPanel.Init() in the game controller keeps its signature and needs no change. A test should pin down the text at 2.48, at exactly 0 and below 0, plus an Update run with no label assigned. The number is turned into a string each frame while the cooldown runs, which I accept as a small cost for one short label.

@@ -23,6 +23,11 @@
     [SerializeField]
     private Sprite toggleBtnDisabled;
     private Image toggleBtnImage;
+    /// <summary>
+    /// Optional label that counts down the seconds until the toggle can be used again.
+    /// </summary>
+    [SerializeField]
+    private Text cooldownLabel;
 
     [SerializeField]
     private UIEmoteDisplayer localDisplayer, remoteDisplayer;
@@ -210,6 +215,19 @@
         } else {
             toggleBtnImage.sprite = toggleBtnEnabled;
         }
+        UpdateCooldownLabel();
+    }
+
+    /// <summary>
+    /// show the whole seconds left on the cooldown, or nothing once it has run out
+    /// </summary>
+    void UpdateCooldownLabel() {
+        // Panels without a label only swap the toggle sprite.
+        if (cooldownLabel == null)
+            return;
+
+        // Rounding up keeps a number on screen until the cooldown is really over.
+        cooldownLabel.text = internalCD > 0 ? Mathf.CeilToInt(internalCD).ToString() : string.Empty;
     }
 
     /// <summary>
